The debug command that lists controllers always prints every controller at once. Looking at a single subsystem, such as the phases or the regions, means scanning a long multi-line dump for one entry. The command already receives parameters but ignores everything except a null check. It should accept controller names, such as unit, regions or Phase, and show only those. Case and a plural "s" should not matter. When no controller name is given, the output must stay exactly as it is today. If every requested controller is unset, the command should say so instead of returning an empty listing.

Today `listController` only checks that `parameters` is not null. After that it appends one block per controller: units, regions, connections, structures, cards, terrains, players, nation sides and phases. Each block is guarded only by whether its `GM` field is null. Whatever a user types after the command makes no difference, so the full summary always comes out. That is awkward for a debug console, where you usually want to check one value, such as the current phase and its override, while stepping through a game.

I want the parameters to act as an optional filter. I keep a fixed set of keys, one per block: "unit", "region", "connection", "structure", "card", "terrain", "player", "nationside" and "phase". A helper normalises each parameter by trimming it, lower-casing it with `ToLowerInvariant` and stripping trailing 's' characters. That way "Units", "regions" and "PHASES" all resolve to a key. Parameters that match no key are dropped, and duplicates are collapsed. A second small helper answers whether a given key should be shown: yes when nothing was requested, otherwise only when the key is in the requested set. Every existing `if (GM.x != null)` guard gains that check with its own key. The format strings and their order stay exactly as they are.

The main design decision is how to treat parameters that are not controller names. I don't know for certain what the debugger puts into `parameters`. It may include the command word itself, or other tokens. So I do not treat "any parameter present" as "filter active". Only tokens that actually match a key narrow the output. If none match, `requested` is empty and every block is printed as before. This keeps current calls, which pass whatever they pass today, producing the same text. A stricter design would report unknown names as errors, but that risks breaking the existing call path if the command name shows up in the array.

Stripping trailing 's' is a deliberately cheap way to accept plurals. It maps "nationsides" to "nationside" and "structures" to "structure". It also mangles words that are not keys, like "process", but those would not have matched anyway, so they just fall into the ignored bucket. Matching uses `Contains` from System.Linq, which the file already imports, so no new import is needed.

A null controller is still skipped silently, as the doc comment says. With a filter, though, that can leave the output empty. Asking for "cards" before the card controller exists would return "Controller : " with nothing after it, and that looks like a bug. So when `res` is empty and something was requested, the command returns a `LogType.Warning` result saying none of the requested controllers is set. Without a filter an empty result keeps coming back as before, because the warning requires a non-empty `requested`. I update the summary comment to describe the filter and this warning, since the old text claims that a missing line always means the controller is unset.

One cosmetic detail stays as it is. Every block after the unit one starts with "\n". A filtered listing that begins with, say, the regions block therefore opens with a blank line. I leave that alone rather than rework the separators, because rewriting them would change the unfiltered output too.

For example, take parameters containing just "phases". Today the result holds all nine blocks, assuming every controller is set. With the new lines it holds only "\n - Phases Controller / Loaded {count} / Current {type} / Override {override}\n". With "Units" and "regions", only the unit line and the region line appear, in their usual order. With "foo", nothing matches, so all blocks print exactly as today. With "card" while `GM.cards` is null, the result is the warning rather than an empty log.

A test should pin down four things. First, an empty array and an array of unrelated words both give output identical to the current output. Second, case and plural forms select the same block. Third, several keys keep file order regardless of the order they were typed in. Fourth, requesting only unset controllers yields the warning with `LogType.Warning`. `infosScenario` does not change.

@@ -19,50 +19,78 @@
     }
 
     /// <summary>
-    /// Summarises each controller that exists. A null controller is skipped without a message, so a
-    /// missing line means that controller is not set.
+    /// Summarises each controller that exists. Parameters naming controllers (unit, region, connection,
+    /// structure, card, terrain, player, nationside, phase; case and a plural 's' are ignored) narrow the
+    /// listing to those; when none is named, every controller is listed. A null controller is skipped
+    /// without a message, so a missing line means that controller is not set. If a filter leaves nothing
+    /// to show, a warning is returned instead.
     /// </summary>
     public static DebugCommandDefs.CommandResult listController(string[] parameters)
     {
         if (parameters == null)
             return new DebugCommandDefs.CommandResult("No command", LogType.Error);
 
+        string[] requested = requestedControllers(parameters);
         StringBuilder res = new StringBuilder();
 
         // On-map and force-pool counts come from separate status filters, so they need not add up
         // to the loaded total.
-        if (GM.units != null)
+        if (GM.units != null && showController(requested, "unit"))
             res.AppendFormat(" - Unit Controller / Loaded {0} / On Map {1} / In Force Pool {2}\n", GM.units.Count, GM.units.WithStatus(UnitStatusType.On_Map).count, GM.units.WithStatus(UnitStatusType.In_Force_Pool).count); 
 
-        if (GM.regions != null)
+        if (GM.regions != null && showController(requested, "region"))
             res.AppendFormat("\n - Region Controller / Loaded {0} / Current Selected {1} / Last Battle {2} / Last Siege {3}\n",
                 GM.regions.count, (GM.regions.currentSelected == null ? "None" : GM.regions.currentSelected.name),
                 (GM.regions.lastBattleRegion == null ? "None" : GM.regions.lastBattleRegion.name),
                 (GM.regions.lastSiegeRegion == null ? "None:" : GM.regions.lastSiegeRegion.name)); 
 
-        if (GM.connections != null)
+        if (GM.connections != null && showController(requested, "connection"))
             res.AppendFormat("\n - Connections Controller / Loaded {0}\n", GM.connections.count);
         
-        if (GM.structures != null)
+        if (GM.structures != null && showController(requested, "structure"))
             res.AppendFormat("\n - Structures Controller / Loaded {0} / Current Selected {1}\n", GM.structures.count, (GM.structures.currentSelected == null ? "None" : GM.structures.currentSelected.name));
 
-        if (GM.cards != null)
+        if (GM.cards != null && showController(requested, "card"))
             res.AppendFormat("\n - Cards Controller / Loaded {0}\n", GM.cards.count);
 
-        if (GM.terrains != null)
+        if (GM.terrains != null && showController(requested, "terrain"))
             res.AppendFormat("\n - Terrains Controller / Loaded {0}\n", GM.terrains.count);
 
-        if (GM.players != null)
+        if (GM.players != null && showController(requested, "player"))
             res.AppendFormat("\n - Players Controller / Loaded {0} / Current {1}\n", GM.players.count,
                 (GM.players.current == null ? "None" :
                  (GM.players.current.nationSide == null ? "No Nation" : GM.players.current.nationSide.mainNation.name)));
 
-        if (GM.nationSides != null)
+        if (GM.nationSides != null && showController(requested, "nationside"))
             res.AppendFormat("\n - NationSide Controller / Loaded {0}\n", GM.nationSides.count);
 
-        if (GM.phases != null)
+        if (GM.phases != null && showController(requested, "phase"))
             res.AppendFormat("\n - Phases Controller / Loaded {0} / Current {1} / Override {2}\n", GM.phases.count, (GM.phases.current == null ? "None" : GM.phases.current.type.ToString()), GM.phases.overrideNextPhase.ToString());
+
+        if (res.Length == 0 && requested.Length > 0)
+            return new DebugCommandDefs.CommandResult("Controller : ", LogType.Warning, "None of the requested controllers is set\n");
 
         return new DebugCommandDefs.CommandResult("Controller : ", LogType.Log, res.ToString());
     }
+
+    private static readonly string[] controllerKeys = { "unit", "region", "connection", "structure", "card", "terrain", "player", "nationside", "phase" };
+
+    /// <summary>
+    /// Collects the controller keys named in the parameters. Matching ignores case and a trailing plural 's';
+    /// parameters that name no controller are ignored.
+    /// </summary>
+    private static string[] requestedControllers(string[] parameters)
+    {
+        return parameters
+            .Where(p => !string.IsNullOrEmpty(p))
+            .Select(p => p.Trim().ToLowerInvariant().TrimEnd('s'))
+            .Where(p => controllerKeys.Contains(p))
+            .Distinct()
+            .ToArray();
+    }
+
+    private static bool showController(string[] requested, string key)
+    {
+        return requested.Length == 0 || requested.Contains(key);
+    }
 }
